In the doctor details dialog, once a colour has been picked for a doctor there is no way to go back to "no colour". The colour picker can only choose another colour, so a colour set by mistake stays for good, or gets swapped for some other colour. Users need a simple way to clear it, both from a right-click menu on the colour button and from the keyboard. After clearing, the button should look as it does for a doctor who never had a colour, and the doctor should be stored with no colour.

The dialog works on the copy it gets from `doctor.Clone()`. The colour is the one field that is not copied in `okButton_Click`. Instead `colourButton_Click` writes it into the copy as soon as the `ColorDialog` returns OK, and sets `colourButton.BackColor` to match. The constructor treats `Color.Empty` as "no colour chosen" and then shows `SystemColors.Control` on the button. So "no colour" is a real state of the data, and the dialog knows how to show it. It just gives the user no way back into it.

The cause is simple. The only path that changes `doctor.colour` is the picker, and a `ColorDialog` always hands back a real colour. Its `Color` can never be `Color.Empty`. Take a doctor who starts with `Color.Empty`: the button is grey. The user picks red: the copy becomes red and the button turns red. From then on, every later OK in the picker gives some colour, and Cancel keeps red. The copy can never reach `Color.Empty` again, and neither can the doctor the callers read back through `Doctor`.

What I want is a way to clear the colour that sits right next to the button, with no need for new designer controls. That matters because the form layout lives in the designer half of the partial class, and this change should stay in this file. So I build a small `ContextMenuStrip` in code. It has one item, "Nessun colore", which is Italian like the only other literal message in the dialog. I attach it to `colourButton.ContextMenuStrip`. Right-click then opens it with no extra mouse handling, and so do the menu key and Shift+F10. For users on the keyboard, Delete or Backspace while the button has focus does the same thing through a `KeyDown` handler. A `Button` does not treat those keys as dialog keys, so they arrive as plain key events.

I considered a separate "clear" button beside the colour button. It would be more visible, but it means a new control in the layout that I would have to size and place by hand outside the designer. I also thought about reading Cancel in the picker as "clear". But Cancel already means "leave it as it was", as the summary of `colourButton_Click` says, and changing that would surprise anyone used to the dialog.

Showing the colour is now needed in three places: the constructor, after a pick, and after a clear. So I move the `Color.Empty ? SystemColors.Control : colour` expression, with its comment, into one private `ShowColour` method that reads the copy. The constructor used to read the colour from the `doctor` parameter. Now it reads the clone, which presumably carries the same colour. That is also the object the picker already starts from and the one handed back, so what the button shows and what gets saved stay the same. The pick path calls `ShowColour` instead of setting `BackColor` directly, which gives the same result, because a picked colour is never `Color.Empty`.

Clearing goes through one `ClearColour` method used by both the menu item and the key handler. It sets `doctor.colour = Color.Empty` and then calls `ShowColour`. Like a pick, it writes straight into the copy and does not wait for OK. This keeps the colour's timing the same as today. Whatever the callers do with the copy after Cancel, they now get the same thing for a clear as they already get for a pick.

There are a few edge cases. When the copy has no colour, the menu item has nothing to do, so I disable it in the menu's `Opening` handler rather than leave an action that does nothing. The key path does no such check, because setting `Color.Empty` again is harmless. I mark the key as handled so the Delete press does not travel any further. The strip is created in code, so no container owns it. I dispose it from the form's `Disposed` event, which keeps it from outliving the dialog. The `CancelEventArgs` type is written out with its full namespace, so no new `using` is needed.

The header comment and the summary of `colourButton_Click` both describe the button as the only way the colour changes. I update both so they mention the menu and the Delete key. The comment about `Color.Empty` moves into `ShowColour` unchanged, since it is still true there.

Here is an example. A doctor opens with a red colour. Today, right-clicking the button does nothing, and pressing Delete does nothing, so the copy stays red whatever the user does. With the new code, right-clicking shows "Nessun colore" enabled, and choosing it makes `doctor.colour` equal `Color.Empty` and turns the button grey. Pressing OK then copies the other fields as before and hands back a doctor with no colour. For a doctor who starts with no colour, the same menu opens with the item disabled. Delete leaves the copy at `Color.Empty` and the button stays grey.

A test should open the dialog on a doctor with a colour set. It should call the menu item, or send Delete to the focused button, then press OK and assert that `Doctor.colour == Color.Empty` and that the button's `BackColor` is `SystemColors.Control`. A second case should check that the item is disabled when the menu opens on a doctor with no colour. A third should check that picking a colour still shows that exact colour on the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a doctor's details in editable controls and, when OK passes its checks, writes them into
  * the object Clone returned, which the Doctor property hands to the caller. The colour button
- * writes its colour straight away. okButton_Click requires a surname and rejects a full name
- * another doctor in the list already has. Only then does it copy the remaining fields and set
- * DialogResult.
+ * writes its colour straight away; its context menu, or Delete/Backspace while it has the focus,
+ * puts the copy back to no colour just as directly. okButton_Click requires a surname and
+ * rejects a full name another doctor in the list already has. Only then does it copy the
+ * remaining fields and set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private Doctor doctor;
         private List<Doctor> doctors;
+        // Right-click menu of colourButton; its one item clears the chosen colour.
+        private ContextMenuStrip colourMenu;
+        private ToolStripMenuItem clearColourItem;
 
         public DoctorDetailsDialog(Doctor doctor, List<Doctor> doctors)
         {
@@ -65,10 +69,19 @@
             // with a range of 0 to 10, a type of 15 shows as 10 and -2 as 0, and OK then saves the
             // clamped number.
             typeUpDown.Value = Math.Max(typeUpDown.Minimum, Math.Min(typeUpDown.Maximum, doctor.type));
-            // Color.Empty marks that no colour was chosen; the button then keeps the normal
-            // control colour.
-            colourButton.BackColor = doctor.colour == Color.Empty ? SystemColors.Control : doctor.colour;
+            ShowColour();
             notesTextBox.Text = doctor.notes;
+
+            // The picker can only choose a colour, so going back to "no colour" is offered from
+            // the button's context menu and with Delete/Backspace while the button has the focus.
+            colourMenu = new ContextMenuStrip();
+            clearColourItem = new ToolStripMenuItem("Nessun colore");
+            clearColourItem.Click += clearColourItem_Click;
+            colourMenu.Items.Add(clearColourItem);
+            colourMenu.Opening += colourMenu_Opening;
+            colourButton.ContextMenuStrip = colourMenu;
+            colourButton.KeyDown += colourButton_KeyDown;
+            Disposed += delegate { colourMenu.Dispose(); };
         }
 
         public Doctor Doctor
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Opens the picker on the current colour when one is set; on OK the colour goes into the
-        /// copy at once, and Cancel leaves it as it was.
+        /// copy at once, and Cancel leaves it as it was. Clearing the colour is done from the
+        /// button's context menu or keyboard instead.
         /// </summary>
         private void colourButton_Click(object sender, EventArgs e)
         {
@@ -88,9 +102,48 @@
             if (cd.ShowDialog() == DialogResult.OK)
             {
                 doctor.colour = cd.Color;
-                colourButton.BackColor = cd.Color;
+                ShowColour();
             }
             cd.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the copy's colour on the button, or the normal control colour when none is set.
+        /// </summary>
+        private void ShowColour()
+        {
+            // Color.Empty marks that no colour was chosen; the button then keeps the normal
+            // control colour.
+            colourButton.BackColor = doctor.colour == Color.Empty ? SystemColors.Control : doctor.colour;
+        }
+
+        /// <summary>
+        /// Puts the copy back to no colour at once, just as the picker writes a chosen colour.
+        /// </summary>
+        private void ClearColour()
+        {
+            doctor.colour = Color.Empty;
+            ShowColour();
+        }
+
+        private void clearColourItem_Click(object sender, EventArgs e)
+        {
+            ClearColour();
+        }
+
+        // The menu item is only offered when there is a colour to clear.
+        private void colourMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            clearColourItem.Enabled = doctor.colour != Color.Empty;
+        }
+
+        private void colourButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearColour();
+                e.Handled = true;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
